The create-instance runtime writes its dataset from two separate lists: the 17 column names and, further down, the 17 values of each row. Only a comment keeps their order in step. Adding, removing or reordering one column means editing both lists by hand, and a slip puts values under the wrong headings without any error. The backup retention value has a similar split: its default is declared near the top, and the real value is set much later. Each column should pair its name and value in one place. The backup retention choice should read as a single statement. The output must stay exactly the same.

ExecuteStep does two jobs. It builds an RDSDBInstanceConstruct from the binder and sends it through ThreadExecution.Execute. Then, if the binder names a dataset, it shows the returned instances in that dataset. The second job holds the duplication. A DataSet is built from a string array of 17 column names, starting "AllocatedStorage", "AvailabilityZone", "BackupRetentionPeriod" and ending "PreferredMaintenanceWindow". Each returned item is then turned into a row from an object array that lists the same 17 properties again, in the same order. A comment above the lists says a column and its value are matched only by position, and it warns against reordering just one list.

That comment points to the weakness. The mapping "column X shows property X" appears twice, split across two literals several lines apart. Any change to the dataset shape has to touch both places identically, and nothing catches a mismatch. Two columns could swap in one list only, for example "DBParameterGroup" and "DBSecurityGroup". Both hold strings, so the rows would still be built and the dataset created, just with the two values under each other's headings.

My fix is one table of pairs, each holding a column name and the function that reads that column's value from an RDSDBInstanceConstruct. I plan a static readonly array of KeyValuePair<string, Func<RDSDBInstanceConstruct, object>> on the class, filled through a small static Column factory so each entry fits on one line: Column("AllocatedStorage", i => i.AllocatedStorage), and so on. The header row comes from the keys and each data row from the values, so a column's name and its value always sit on the same line. The position-warning comment then becomes false and goes away, replaced by a short note on the table that explains the pairing.

I also considered keeping the two literal arrays and adding a check that their lengths match. A length check would not catch a swap of two entries, which is the real risk, and it would keep both lists. A dictionary keyed by column name is also a poor fit. Dictionary enumeration order is not something I want the column order to depend on, and the order is visible to anyone reading the dataset. An array keeps the order explicit and stable. Func and KeyValuePair come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

The row building moves into a private static helper, BuildInstanceDataset, which takes the result list and returns the DataSet. It copies the keys into a string array for the DataSet constructor. Then, for each item, it fills an object array with each value function applied to that item and calls data.Rows.Add(data.CreateRow(values)), the same calls the current code makes. The call site shrinks to a check on the dataset name followed by this.CreateDataset(dataset, BuildInstanceDataset(result)). The "Display information in data set." comment stays.

The null and empty cases have to behave as they do now. Today, when result is null or has no items, the DataSet is still constructed with all 17 columns and passed to CreateDataset with no rows. The helper keeps the same guard, instances != null && instances.Count > 0, around the row loop and always returns the DataSet with its columns, so a named dataset with no result still gets an empty table. The comment describing that moves onto the helper. The rule that the dataset step runs only after a successful call does not change, because the call site stays after the try/catch and GetRDSError still throws on every failure.

Boxing also has to match. In the current object array, value-type properties such as AllocatedStorage and EndPointPort are boxed as the array is built, and nullable ones box to null or to their underlying value. The lambdas return object, so the compiler applies the same boxing conversion at the return, and the row holds the same objects. CreateRow and Rows.Add receive an object[] of the same length and the same order as before.

Here is one example. A single returned instance has AllocatedStorage 5, AvailabilityZone "us-east-1a", EndPointPort 3306 and Engine "MySQL". The current code produces a dataset with the 17 columns in the listed order and one row starting 5, "us-east-1a", then BackupRetentionPeriod, and so on, with 3306 in the eleventh position and "MySQL" in the twelfth. The table-driven version produces the same header and the same row, because the table lists the entries in exactly that order, with EndPointPort eleventh and Engine twelfth. If result is null and the dataset name is "out", both versions create "out" with 17 columns and no rows.

The second split is the backup retention period. The code declares int backupPeriod = 0 among the other locals, then, after most of the construct has been filled, reads binder.RBackupPeriod only when binder.BackupPeriod is non-empty, and finally copies the local into BackupRetentionPeriod. The default and the decision sit about twenty-five lines apart, with a mutable local in between. I collapse this into one conditional assignment: BackupRetentionPeriod gets 0 when BackupPeriod is null or empty, and binder.RBackupPeriod otherwise. The binder properties are read at the same point and in the same order as today. RBackupPeriod is still read only when the text is non-empty, so any validation it does fires under the same conditions. The existing comment stays true and stays with the assignment.

I am deliberately leaving the other binder locals alone. Values such as instanceType, masterUserName, size and port are read into locals before the construct is filled, and the typed R-prefixed getters probably validate or parse. Moving those reads into the assignments would change which getter runs first and therefore which error a badly configured activity reports. That is a behaviour change, not a simplification, so those reads keep their order. The engine default to "MySQL" and the case-insensitive "no preference" check also stay as they are.

For the backup value, a blank BackupPeriod gives 0 both before and after, and RBackupPeriod is never called. A BackupPeriod of "7" reads RBackupPeriod in both versions and sends whatever it returns, presumably 7. The rest of the construct is filled exactly as before, and CreateDBInstance receives the same object and master password.

A test should pin down three things. A named dataset with a null or empty result gets exactly the 17 columns in the current order and no rows. A result with one instance that has distinct values in every property gets one row with each value under its own heading, which would catch any reordering in the table. A blank BackupPeriod sends a retention period of 0 without touching RBackupPeriod. Checking the header against the current literal list once also guards the stored column names that downstream activities probably read by name.

@@ -26,6 +26,57 @@
     [ActivityRuntime(Executes = typeof(CreateInstanceActivity))]
     public class CreateInstanceRuntime : RDSRunTime
     {
+        // Each entry pairs a dataset column with the instance value shown under it, so the column
+        // order and the row value order come from this one list and cannot drift apart.
+        private static readonly KeyValuePair<string, Func<RDSDBInstanceConstruct, object>>[] InstanceColumns =
+        {
+            Column("AllocatedStorage", i => i.AllocatedStorage),
+            Column("AvailabilityZone", i => i.AvailabilityZone),
+            Column("BackupRetentionPeriod", i => i.BackupRetentionPeriod),
+            Column("DBInstanceClass", i => i.DBInstanceClass),
+            Column("DBInstanceIdentifier", i => i.DBInstanceIdentifier),
+            Column("DBInstanceStatus", i => i.DBInstanceStatus),
+            Column("DBName", i => i.DBName),
+            Column("DBParameterGroup", i => i.DBParameterGroup),
+            Column("DBSecurityGroup", i => i.DBSecurityGroup),
+            Column("EndPointAddress", i => i.EndPointAddress),
+            Column("EndPointPort", i => i.EndPointPort),
+            Column("Engine", i => i.Engine),
+            Column("InstanceCreateTime", i => i.InstanceCreateTime),
+            Column("LatestRestorableTime", i => i.LatestRestorableTime),
+            Column("MasterUsername", i => i.MasterUsername),
+            Column("PreferredBackupWindow", i => i.PreferredBackupWindow),
+            Column("PreferredMaintenanceWindow", i => i.PreferredMaintenanceWindow)
+        };
+
+        private static KeyValuePair<string, Func<RDSDBInstanceConstruct, object>> Column(string name,
+            Func<RDSDBInstanceConstruct, object> value)
+        {
+            return new KeyValuePair<string, Func<RDSDBInstanceConstruct, object>>(name, value);
+        }
+
+        // Builds the dataset that shows the created instances, one row per instance. With a null or
+        // empty result the dataset is still created, with its columns and no rows.
+        private static DataSet BuildInstanceDataset(List<RDSDBInstanceConstruct> instances)
+        {
+            string[] columnNames = new string[InstanceColumns.Length];
+            for (int c = 0; c < InstanceColumns.Length; c++)
+                columnNames[c] = InstanceColumns[c].Key;
+            DataSet data = new DataSet(columnNames);
+
+            if (instances != null && instances.Count > 0)
+            {
+                foreach (RDSDBInstanceConstruct item in instances)
+                {
+                    object[] values = new object[InstanceColumns.Length];
+                    for (int c = 0; c < InstanceColumns.Length; c++)
+                        values[c] = InstanceColumns[c].Value(item);
+                    data.Rows.Add(data.CreateRow(values));
+                }
+            }
+            return data;
+        }
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             CreateInstanceBinder binder = (CreateInstanceBinder)args.Binder;
@@ -49,7 +100,6 @@
             int port = binder.RPort;
             string engine = binder.Engine;
             string dataset = binder.Dataset;
-            int backupPeriod = 0;
             // An empty or missing engine defaults to MySQL.
             if (string.IsNullOrEmpty(engine))
                 engine = "MySQL";
@@ -72,11 +122,7 @@
             instanceConstruct.DBName = binder.DatabaseName;
             // The typed RBackupPeriod is read only when the BackupPeriod text is non-empty. A
             // blank entry therefore sends a retention period of 0.
-            if (!string.IsNullOrEmpty(binder.BackupPeriod))
-            {
-                backupPeriod = binder.RBackupPeriod;
-            }
-            instanceConstruct.BackupRetentionPeriod = backupPeriod;
+            instanceConstruct.BackupRetentionPeriod = string.IsNullOrEmpty(binder.BackupPeriod) ? 0 : binder.RBackupPeriod;
             instanceConstruct.PreferredBackupWindow = binder.BackupWindow;
             instanceConstruct.PreferredMaintenanceWindow = binder.MaintananceWindow;
 
@@ -105,26 +151,7 @@
 
             // Display information in data set.
             if (!string.IsNullOrEmpty(dataset))
-            {
-                // The 17 column names must stay in the same order as the values in each row below.
-                // Reordering only one of the two lists would put values under the wrong columns.
-                DataSet data = new DataSet(new string[] { "AllocatedStorage", "AvailabilityZone", "BackupRetentionPeriod",
-                    "DBInstanceClass", "DBInstanceIdentifier", "DBInstanceStatus", "DBName", "DBParameterGroup", "DBSecurityGroup",
-                    "EndPointAddress", "EndPointPort", "Engine", "InstanceCreateTime",
-                    "LatestRestorableTime", "MasterUsername", "PreferredBackupWindow", "PreferredMaintenanceWindow" });
-
-                // With a null or empty result, the dataset is still created, with its columns and
-                // no rows.
-                if (result != null && result.Count > 0)
-                {
-                    foreach (RDSDBInstanceConstruct item in result)
-                        data.Rows.Add(data.CreateRow(new object[] { item.AllocatedStorage, item.AvailabilityZone, item.BackupRetentionPeriod,
-                    item.DBInstanceClass, item.DBInstanceIdentifier, item.DBInstanceStatus, item.DBName, item.DBParameterGroup, item.DBSecurityGroup,
-                    item.EndPointAddress, item.EndPointPort, item.Engine, item.InstanceCreateTime, item.LatestRestorableTime, item.MasterUsername,
-                    item.PreferredBackupWindow, item.PreferredMaintenanceWindow }));
-                }
-                this.CreateDataset(dataset, data);
-            }
+                this.CreateDataset(dataset, BuildInstanceDataset(result));
             this.Progress = ProgressValue.RESULTCREATED;
         }
     }
